The track list is the menu screen that shows a player's progress, but it is only checked in passing. Medal images are checked for one track per test, and only for silver and bronze. The championship button is checked at two and four done tracks. Locks inside the first cup are never checked track by track, and time records only in cup 2, track 3. Returning from a race to a cup other than cup 2 is never checked. I want cases that pin down how each cup's track list shows locks, medals, the championship button and records, across modes and cups.

The tests already say a lot about the cup and track screens, but the facts are scattered and each is checked only once. ModeCupAndTrack shows that a medal value of 2 maps to texture 1 and that the championship button appears when all four tracks of cup 1 have medals. CupsAndTracksOpenInOrder shows the order in which cups and tracks open, using a local Done function that writes either a bronze medal or a completed quest. TimeRecordsAsMinutesSecondsHundredths checks one label, timeRecord3, in cup 2. Nothing follows a single rule across the inputs it depends on. Mixing the mode, the cup or the number of done tracks can each break one of these rules without any test noticing.

The first thing I need is a way to set progress for a mode other than gold in mode index 1. Gold hard-codes the value 3 and the mode index 1. I generalise the loop into a Medals helper that takes the mode index, the count and the value, and Gold becomes a one-line call to it. Gold's callers see the same medals as today. Its doc comment spoke of i = 5, which now lives in Medals, so I reword it to point there.

I also hoist CupsAndTracksOpenInOrder's local Done into a static Done(mode, cup, track). The rule stays the same: mode 9 writes questCompleted at cup * 4 + track, and any other mode writes a bronze at mode index mode - 1. That test then calls Done(mode, 0, 3), Done(mode, 1, 0) and Done(mode, 1, 1). Keeping the local function as well would shadow the static one and leave the rule written twice. Two small helpers, TracksOpen and MedalsShown, return the four track open flags and the four medal images' enabled flags as arrays. CupsAndTracksOpenInOrder already builds exactly these two sequences inline, so it switches to the helpers. Its expected values do not change.

The main new case is a theory over mode, cup and the number of done tracks. It marks every track of the earlier cups as done, then the first `done` tracks of the chosen cup, opens the menu and selects the mode. After clicking that cup it checks three things. Track t is open exactly when t <= done, medal image t shows exactly when t < done, and the championship button is active only when done == 4.

This ties together what the existing tests say separately. Track 1 of a cup is open with no progress in that cup, since ModeCupAndTrack clicks cup 2's track 1 with none. A done last track opens the next cup and its first track. Each done track opens the next one. Three of four done tracks is the interesting championship row, because today only two of four and four of four are checked.

I keep the mode 9 rows below four done tracks. CupsAndTracksOpenInOrder only shows the championship button hidden in quest mode, never shown. I include mode 3, medal index 2, since the Options test counts 96 golds after unlockAll, which is three mode indices of eight cups by four tracks. That makes index 2 a valid slot.

Take the row mode 2, cup 2, done 3 as an example. The loop marks t = 0 to 6, which is all of cup 1 and tracks 1 to 3 of cup 2. The expected open flags are true, true, true, true and the medal flags are true, true, true, false. The championship check expects false. With done 4 the loop runs t = 0 to 7, the medal flags are all true, and the championship check expects true.

For the textures, the present lines only show value 2 mapping to texture 1 and value 1 mapping to texture 0. A completed quest maps to texture 2. Gold is probably texture 2 as well, since the mapping looks like the value minus one. I pin it with a theory over values 1, 2 and 3, with the medal on cup 1, track 2 in mode index 1. The case also puts gold on track 1 in mode index 0 and on track 3 in mode index 2, and expects only image 2 to show in race mode. That checks that the list reads only its own mode's medals.

Returning from a race is checked only for cup 2 and only for the panel and label. A new fact goes through race, cup 1 and track 1 and expects the scene 01_01, named as 02_01 is for cup 2. It then writes the silver that the race would have given, sets exitingFromTrack and restarts Select_Menu. It expects panel3, the label "CUP 1\nRace Mode\nSelect Race", only image 1 showing, texture 1 on that image, and tracks 1 and 2 open but not 3. This is the screen the player actually sees after a race, and a stale medal or lock there would go unnoticed today. I use the clicks ModeCupAndTrack uses rather than gameModeSelect(2). That way the "Race Mode" label rests on the same path that test already checks.

For the time records I add rows to the existing theory that follow from its m:ss.hh format. 6000 hundredths is 60 s, so "1:00.00". 100 gives "0:01.00", and 99 gives "0:00.99". I also add mode 3 with 12345, expecting "", because only mode 1 shows records. Mode 3 opens cup 2 through medals[2, 0, 3], which is a valid index.

I also sharpen that theory. Only timeAttackRecords[6] is set, so timeRecord1, timeRecord2 and timeRecord4 must be empty in every row, because a record of 0 leaves its label empty. Today a label written to the wrong slot would still pass the single check on timeRecord3. The existing assertion stays and the new one comes after it, so no check is loosened.

A second records theory, TimeRecordsFollowTheCupShown, sets 5907 at (cup - 1) * 4 + track - 1 and opens the chosen cup with Done(1, c, 3) on each earlier cup. It selects mode 1 and expects exactly the chosen track's label to read "0:59.07" and the other three to be empty. Two rows are (1, 4), which is index 3, and (3, 2), which is index 9. Index 9 is already used for timeAttackRecords in the save test, so I stay within indices the program is known to accept. This catches a list that shows cup 1's records whatever cup is open, which the single-cup check cannot.

Nothing outside the tests changes. Gold's callers get the same medals, and the existing expectations are untouched. The comment in CupsAndTracksOpenInOrder that explained Done moves to the new helper's doc comment, so no comment says something the code no longer does.

@@ -34,12 +34,37 @@
     static string Label(string name) { return Get<Text>(name).text; }
 
     /// <summary>
-    /// Sets gold (3) in mode index 1, filling four tracks per cup in order. For example, i = 5 sets
-    /// cup 1, track 1, since 5 / 4 = 1 and 5 % 4 = 1.
+    /// Sets gold (3) in mode index 1, filling four tracks per cup in order. For example, i = 5 in
+    /// Medals sets cup 1, track 1, since 5 / 4 = 1 and 5 % 4 = 1.
     /// </summary>
-    static void Gold(int count)
-    {
-        for (int i = 0; i < count; i++) globalVariables.medals[1, i / 4, i % 4] = 3;
+    static void Gold(int count) { Medals(1, count, 3); }
+
+    /// <summary>
+    /// Sets one medal value in a mode index, filling four tracks per cup in order as Gold does.
+    /// Bronze is 1, silver 2 and gold 3.
+    /// </summary>
+    static void Medals(int modeIndex, int count, int value)
+    {
+        for (int i = 0; i < count; i++) globalVariables.medals[modeIndex, i / 4, i % 4] = value;
+    }
+
+    /// <summary>
+    /// Marks one track of a cup as done in a mode. Mode 9 tracks progress in questCompleted at
+    /// cup * 4 + track. Other modes use a bronze medal (1) at mode index mode - 1.
+    /// </summary>
+    static void Done(int mode, int cup, int track)
+    {
+        if (mode == 9) globalVariables.questCompleted[cup * 4 + track] = 1;
+        else globalVariables.medals[mode - 1, cup, track] = 1;
+    }
+
+    // The open flags of the four track buttons of the cup shown.
+    static bool[] TracksOpen() { return new[] { "track1", "track2", "track3", "track4" }.Select(Open).ToArray(); }
+
+    // Which of the four medal images of the track list are showing.
+    static bool[] MedalsShown()
+    {
+        return new[] { Menu.medalImage1, Menu.medalImage2, Menu.medalImage3, Menu.medalImage4 }.Select(m => m.enabled).ToArray();
     }
 
     // Opens the menu and leaves the title with a touch.
@@ -186,6 +211,46 @@
         Assert.Equal("CUP 2\nRace Mode\nSelect Race", Label("cupSelectedText"));
         Play("click back\nclick back");
         Assert.True(Menu.panelStart.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    public void EachTrackShowsItsOwnMedal(int value, int texture)
+    {
+        globalVariables.medals[1, 0, 1] = value;
+        // Gold on tracks 1 and 3 in the other two mode indices shows nothing in race mode.
+        globalVariables.medals[0, 0, 0] = 3;
+        globalVariables.medals[2, 0, 2] = 3;
+        Menu0();
+        Menu.gameModeSelect(2);
+        Play("click cup1");
+        // Only track 2 has a medal in mode index 1, so only its image shows. The texture is the
+        // medal value less one, so gold shows texture 2 as a completed quest does.
+        Assert.Equal(new[] { false, true, false, false }, MedalsShown());
+        Assert.Same(Menu.medalTextures[texture], Menu.medalImage2.texture);
+    }
+
+    [Fact]
+    public void BackFromARaceShowsTheNewMedal()
+    {
+        Menu0();
+        Play("click race\nclick cup1\nclick track1\nwait 0.05");
+        // Cup 1, track 1 loads as 01_01, named as 02_01 is for cup 2.
+        Assert.Equal(new[] { "01_01" }, Scenes());
+
+        // The race ends with silver on that track, and the menu comes back on cup 1's track list.
+        globalVariables.medals[1, 0, 0] = 2;
+        globalVariables.exitingFromTrack = true;
+        Start("Select_Menu");
+        Wait(0.05f);
+        Assert.True(Menu.panel3.activeSelf);
+        Assert.Equal("CUP 1\nRace Mode\nSelect Race", Label("cupSelectedText"));
+        Assert.Equal(new[] { true, false, false, false }, MedalsShown());
+        Assert.Same(Menu.medalTextures[1], Menu.medalImage1.texture);
+        // The new medal opens track 2 but not track 3.
+        Assert.Equal(new[] { true, true, false, false }, TracksOpen());
     }
 
     [Fact]
@@ -401,30 +466,48 @@
     [InlineData(9)]
     public void CupsAndTracksOpenInOrder(int mode)
     {
-        void Done(int cup, int track)
-        {
-            // Mode 9 tracks progress in questCompleted at cup * 4 + track. Other modes use a
-            // bronze medal (1) at mode index mode - 1.
-            if (mode == 9) globalVariables.questCompleted[cup * 4 + track] = 1;
-            else globalVariables.medals[mode - 1, cup, track] = 1;
-        }
         // Finishing cup 1's last track opens cup 2. Tracks 1 and 2 of cup 2 then open its track 3,
         // while cup 3 stays shut.
-        Done(0, 3);
-        Done(1, 0);
-        Done(1, 1);
+        Done(mode, 0, 3);
+        Done(mode, 1, 0);
+        Done(mode, 1, 1);
         Menu0();
         Menu.gameModeSelect(mode);
         Assert.Equal(new[] { true, true, false }, new[] { "cup1", "cup2", "cup3" }.Select(Open));
         Play("click cup2");
-        Assert.Equal(new[] { true, true, true, false }, new[] { "track1", "track2", "track3", "track4" }.Select(Open));
-        Assert.Equal(new[] { true, true, false, false }, new[] { Menu.medalImage1, Menu.medalImage2, Menu.medalImage3, Menu.medalImage4 }.Select(m => m.enabled));
+        Assert.Equal(new[] { true, true, true, false }, TracksOpen());
+        Assert.Equal(new[] { true, true, false, false }, MedalsShown());
         // A completed quest shows medal texture 2, while a bronze shows texture 0.
         Assert.Same(Menu.medalTextures[mode == 9 ? 2 : 0], Menu.medalImage1.texture);
         Assert.Null(Active("championship"));
         Menu.cupSelect(3);
         // The cup picked here has no progress in it or before it, so even its first track is shut.
         Assert.False(Open("track1"));
+    }
+
+    [Theory]
+    [InlineData(2, 1, 0)]
+    [InlineData(2, 1, 3)]
+    [InlineData(2, 1, 4)]
+    [InlineData(2, 2, 3)]
+    [InlineData(2, 2, 4)]
+    [InlineData(3, 1, 2)]
+    [InlineData(9, 1, 1)]
+    [InlineData(9, 2, 3)]
+    public void TracksOpenOneAfterAnotherUpToTheChampionship(int mode, int cup, int done)
+    {
+        // Every track of the cups before the chosen one is done, so the chosen cup is open. Then
+        // its first done tracks are finished in order.
+        for (int t = 0; t < (cup - 1) * 4 + done; t++) Done(mode, t / 4, t % 4);
+        Menu0();
+        Menu.gameModeSelect(mode);
+        Play("click cup" + cup);
+        // Track 1 is open, and each done track opens the next one and shows its medal.
+        Assert.Equal(Enumerable.Range(0, 4).Select(t => t <= done), TracksOpen());
+        Assert.Equal(Enumerable.Range(0, 4).Select(t => t < done), MedalsShown());
+        // The championship button shows only once all four tracks of the cup are done; three of
+        // four are not enough.
+        Assert.Equal(done == 4, Active("championship") != null);
     }
 
     [Theory]
@@ -476,8 +559,12 @@
     [InlineData(1, 12345, "2:03.45")]
     [InlineData(1, 5907, "0:59.07")]
     [InlineData(1, 60100, "10:01.00")]
+    [InlineData(1, 6000, "1:00.00")]
+    [InlineData(1, 100, "0:01.00")]
+    [InlineData(1, 99, "0:00.99")]
     [InlineData(1, 0, "")]
     [InlineData(2, 12345, "")]
+    [InlineData(3, 12345, "")]
     public void TimeRecordsAsMinutesSecondsHundredths(int mode, int record, string text)
     {
         // Index 6 is cup 2, track 3: cup index 1 times four plus track index 2.
@@ -488,9 +575,31 @@
         Menu.gameModeSelect(mode);
         Play("click cup2");
         // Records are hundredths of a second. 12345 is 123.45 s, shown as 2:03.45, and 60100 is
-        // 601 s, shown as 10:01.00. A record of 0, or any mode other than 1, leaves the label
+        // 601 s, shown as 10:01.00. 6000 is 60 s, shown as 1:00.00, and 99 keeps the minutes and
+        // seconds at zero as 0:00.99. A record of 0, or any mode other than 1, leaves the label
         // empty.
         Assert.Equal(text, Label("timeRecord3"));
+        // The other three tracks of cup 2 have no record, so their labels stay empty.
+        Assert.Equal(new[] { "", "", "" }, new[] { 1, 2, 4 }.Select(t => Label("timeRecord" + t)));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 4)]
+    [InlineData(2, 2)]
+    [InlineData(3, 2)]
+    public void TimeRecordsFollowTheCupShown(int cup, int track)
+    {
+        // The record sits at cup index times four plus track index; every other record is 0.
+        globalVariables.timeAttackRecords[(cup - 1) * 4 + track - 1] = 5907;
+        // A medal on the last track of each earlier cup opens the chosen cup in mode 1.
+        for (int c = 0; c < cup - 1; c++) Done(1, c, 3);
+        Menu0();
+        Menu.gameModeSelect(1);
+        Play("click cup" + cup);
+        // Only the chosen track's label shows the record; the other three stay empty.
+        Assert.Equal(Enumerable.Range(1, 4).Select(t => t == track ? "0:59.07" : ""),
+            Enumerable.Range(1, 4).Select(t => Label("timeRecord" + t)));
     }
 
     [Fact]
